A bus stop's status remark arrives as a separate title and content, so any screen that wants to show the whole remark has to join them and cope with a blank half itself. Offer the complete remark as one ready-to-show text, without changing the JSON.

The stop model maps the status remark straight from the feed. StopStatusRemarkTitle is a plain string bound to busStopStatusRemarkTitle, and StopStatusRemarkContent is its counterpart for the body. Nothing here brings the two together, so a view that wants the full remark must concatenate them and decide what to do when one is missing. With the title "Notice" and no content, a simple join with a line break gives "Notice" followed by an empty line; with neither, it gives a lone line break that looks like a remark but says nothing.

I want a read-only property next to the title that returns the combined text. It belongs on the model because it depends only on these two strings, and every view would otherwise repeat the same blank checks. I prefer this to altering the two existing properties, since they carry the feed's values and callers may want the title and body styled separately. The property needs JsonIgnore, otherwise serialising a stop would write an extra field. For the separator I use Environment.NewLine, which the view model code already uses when it builds its messages; that needs the System import.

Each half counts only if it holds something other than whitespace, and it is trimmed before use. Title "Notice" with content " Route diverted " gives "Notice", a line break, then "Route diverted". Title "Notice" with null content gives just "Notice", and a whitespace title with content "Route diverted" gives just "Route diverted". Line breaks inside the content stay, because only the ends are trimmed. When both are blank the result is an empty string rather than null, so a label can bind to it directly. That case matters: view models create stops by hand and set StopId and IsSuspended, so the remark is probably often unset there.

Tests should pin down the four combinations of present and blank halves, including whitespace-only values, and the trimming. One more should serialise a stop with both halves set and check that the two original fields appear with their raw values and the combined text does not. If the feed ever sends the same words in both halves they will show twice; I leave that alone, as dropping one would be a guess about the data.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace STraffic.STrafficLibs.MtrLibs.MTR.MTRBus
@@ -89,6 +90,28 @@
 		public string StopStatusRemarkTitle { get; set; }
 
 		/// <summary>
+		/// 狀態備註全文: 標題及內容, 以換行分隔.
+		/// </summary>
+		[JsonIgnore]
+		public string StopStatusRemarkText {
+			// A blank title or content is left out together with its line break.
+			get {
+				bool hasTitle = !string.IsNullOrWhiteSpace(StopStatusRemarkTitle);
+				bool hasContent = !string.IsNullOrWhiteSpace(StopStatusRemarkContent);
+
+				if (hasTitle && hasContent) {
+					return StopStatusRemarkTitle.Trim() + Environment.NewLine + StopStatusRemarkContent.Trim();
+				}
+
+				if (hasTitle) {
+					return StopStatusRemarkTitle.Trim();
+				}
+
+				return hasContent ? StopStatusRemarkContent.Trim() : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// busStopStatusTime: 巴士站狀態時間.
 		/// </summary>
 		[JsonProperty("busStopStatusTime")]
